The catalogue query screen repeats the same picker-filling steps for the search-type list and the sort-order list, each with its own loop and its own default selection. The consult handler also looks up the accent-removal service three times. It overwrites the stored picker selections with their accent-free forms, so the page's idea of what the user picked changes just because a query was sent. I want this code simplified: fill both pickers the same way and fetch the service once. The stored selections should stay exactly as the pickers report them, and the results page should receive the same three values it gets today.

Today the constructor calls iniciarTela, which calls CarregarBusca and CarregarOrdenacao. Both methods build a list of labels, add each one to their picker with a foreach loop, then set SelectedIndex to 0 so the first label is the default. Only the picker and the list differ, so the two methods are largely copies. If a third picker is ever added, or the default-selection rule changes, the change has to be made in two places and can easily end up different in each.

The consult handler has its own awkwardness. It calls DependencyService.Get<IBiblioteca>() three times in a row to strip accents from myBusca, myOrdenacao and the term. The first two results are written back into the myBusca and myOrdenacao fields. The comment there admits that these fields then hold the accent-free values "until a picker handler replaces them". So the fields mean "what the picker reported" until the first click and "the processed form of it" afterwards. A second click runs RemoverAcento again on a string that is already processed. This works only because stripping accents is probably idempotent, not because the code intends it. The write-back also happens before the connectivity check, so even a click that only shows the "Sem conexão com a internet." alert leaves the fields altered.

For the pickers I want one private helper that takes a Picker and a sequence of labels, adds the labels in order and then selects index 0. CarregarBusca and CarregarOrdenacao stay, since they own their lists and iniciarTela calls them by name. Each shrinks to building its list and passing it to the helper. I keep the order exactly as now: all items first, then SelectedIndex = 0. Setting the index is probably what triggers OnSelectBusca and OnSelectOrdenacao through the page's markup, and those handlers fill myBusca and myOrdenacao. If the index were set before the items existed, those fields could stay null. The helper takes IEnumerable<string> because both callers hold a List<string>. System.Collections.Generic is already imported, so no new using is needed.

I considered going further and merging CarregarBusca and CarregarOrdenacao into iniciarTela with inline arrays. I left that alone because the two named methods, with their Portuguese summaries, describe what each list is. The duplication is in the filling, not in the lists. I also left OnSelectBusca and OnSelectOrdenacao as they are. They are public, the markup probably binds to them by name, and each is a single line, so a shared handler would add indirection without removing real repetition.

In the consult handler I fetch the service once into a local named biblioteca and call RemoverAcento on it three times. The two processed labels go into new locals, buscaSemAcento and ordenacaoSemAcento. myTermo stays as it is. The fields are no longer assigned here. The call to ConsultaResultadoPage still passes search type, term and sort order in that order, which keeps the existing comment about argument order true. The comment about overwriting the fields becomes false, so I replace it with one saying the processed values live only in locals. While here I change minhaConexao.Equals(true) to a plain test of the bool, which is the same condition. I also fix the odd extra indentation inside that if block so it matches the rest of the file.

An example. Suppose the user leaves search type on "Título", picks "Ano publicação" as the sort order and types "história". Today the first click stores the RemoverAcento results of "Título" and "Ano publicação" back into myBusca and myOrdenacao. It then pushes the results page with the processed search type, the processed term and the processed sort order. With the new code the page gets exactly the same three strings, because the same service method runs on the same inputs. The difference is that myBusca and myOrdenacao still hold "Título" and "Ano publicação" afterwards. A second click processes the original labels again instead of already-processed ones. If the device is offline, today the fields are altered and then the alert appears. Afterwards the alert appears and the fields are untouched.

The edge cases stay as they were. An empty term still returns early after the "Digite o termo antes de consultar." alert, before any service lookup, and a term made only of spaces still gets through, as before. If a picker somehow reports no selection, myBusca can be null, and RemoverAcento receives null exactly as it does today. I am not adding a guard, because that would change behaviour the task does not ask about. If the dependency service is not registered, the failure now comes from the first call on the local instead of from the first of three lookups. The outcome is the same exception at the same point in the flow.

Nothing outside this page should notice the difference. The pickers end up with the same items in the same order and the same default index. The results page's constructor gets the same values. The public handlers keep their names and signatures. minhaConexao stays a field and is still assigned on every click that gets past the term check, so anything that reads it sees what it saw before.

A test should check that after construction pkBusca holds "Título", "Assunto", "Autor", "Livre" and pkOrdenacao holds its eight labels, both with SelectedIndex 0. It should also check that a consult click with a connection pushes a results page built from the accent-free search type, term and sort order in that order. Finally, it should check that myBusca and myOrdenacao keep the picker labels unchanged after one click or after two.

@@ -54,13 +54,9 @@
                 "Descrição Física"
             };
 
-            foreach (var item in lstOrdenacao)
-            {
-                pkOrdenacao.Items.Add(item);
-            }
-
-            // Index 0 makes "Título" the default sort order before the user picks anything.
-            pkOrdenacao.SelectedIndex = 0;
+            // PreencherPicker selects index 0, which makes "Título" the default sort order
+            // before the user picks anything.
+            PreencherPicker(pkOrdenacao, lstOrdenacao);
         }
 
         /// <summary>
@@ -76,12 +72,20 @@
                 "Livre"
             };
 
-            foreach (var item in lstBusca)
+            PreencherPicker(pkBusca, lstBusca);
+        }
+
+        /// <summary>
+        /// Adiciona as opções ao picker e seleciona a primeira como padrão
+        /// </summary>
+        private void PreencherPicker(Picker picker, IEnumerable<string> opcoes)
+        {
+            foreach (var opcao in opcoes)
             {
-                pkBusca.Items.Add(item);
+                picker.Items.Add(opcao);
             }
 
-            pkBusca.SelectedIndex = 0;
+            picker.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -99,20 +103,21 @@
             }
 
             //remover acentos
-            myBusca = DependencyService.Get<IBiblioteca>().RemoverAcento(myBusca);
-            // The accent-free values overwrite the fields, so they stay stored this way until a
-            // picker handler replaces them.
-            myOrdenacao = DependencyService.Get<IBiblioteca>().RemoverAcento(myOrdenacao);
-            var myTermo = DependencyService.Get<IBiblioteca>().RemoverAcento(txtTermo.Text);
+            // The accent-free values go to locals only, so myBusca and myOrdenacao keep the
+            // labels exactly as the pickers reported them.
+            var biblioteca = DependencyService.Get<IBiblioteca>();
+            var buscaSemAcento = biblioteca.RemoverAcento(myBusca);
+            var ordenacaoSemAcento = biblioteca.RemoverAcento(myOrdenacao);
+            var myTermo = biblioteca.RemoverAcento(txtTermo.Text);
 
             //valida conexão
             minhaConexao = CrossConnectivity.Current.IsConnected;
 
-            if (minhaConexao.Equals(true))
-            { 
-                    // The arguments go in the order search type, term, sort order.
-                    await Navigation.PushAsync(
-                        new ConsultaResultadoPage(myBusca, myTermo, myOrdenacao));
+            if (minhaConexao)
+            {
+                // The arguments go in the order search type, term, sort order.
+                await Navigation.PushAsync(
+                    new ConsultaResultadoPage(buscaSemAcento, myTermo, ordenacaoSemAcento));
             }
             else
             {
